Players can only join a lobby by typing its code. The ListLobby console command shows public lobbies by name, capacity and game mode, but it gives no way to act on what it shows. To join one of those lobbies, a player has to get the code from the host some other way.

Players should be able to join a lobby straight from the list by its position in the printed output. They should also be able to ask the service to put them into any open public lobby. Both should behave like a code join, including the relay hand-off when the host starts.

Today the only way into someone else's lobby is JoinLobbyBycode, which is bound to the JoinLobby console command and takes a lobby code. The lobbies the host creates are public: CreateLobby sets IsPrivate to false and publishes GameMode with public visibility so queries can show it. listLobby does run a query and prints each result's name, maximum players and game mode. It prints no code and no identifier, and each entry is printed through a foreach with no position. So a player can see that a lobby named Test1 exists but cannot act on that. The lobby being public is of little use from the console.

The missing piece is a way from "I see a lobby" to "I am in it" that does not need the code. The lobby service can join by lobby id, and the query results already carry the id of each lobby. What is missing is a way to refer to a listed lobby from the console, plus a command that joins it. There is also the simpler case where the player does not care which lobby they get. The service can pick any public lobby with a free slot through its quick join call.

To refer to a listed lobby, I keep the last query's results in a field and number the printed lines. The console already has typed overloads that parse one argument, and KickPlayer already takes an int index into a list held by the manager. Joining by index into the last listing follows the same pattern. listLobby stores queryResponse.Results in a new listedLobbies field and prints each line with its index in front. For a single lobby named Test1 with four slots in NormalMode, today's line reads "Test1 4NormalMode". With the change it reads "0: Test1 4NormalMode". I keep the rest of the line as it is, including the missing space between capacity and mode. That line is output people may already be used to, and the index is the only thing the new feature needs.

I considered printing the lobby id and adding a command that takes the id as a string. That would work, but ids are long and awkward to type into an in-game console. An index from the listing matches how KickPlayer already works. I also considered caching nothing and re-querying inside the join command. That would make the index point into a list the player never saw, and the order could differ between two queries. Keeping the exact list that was printed is the honest choice.

The new JoinListedLobby command takes an int, like KickPlayer. It checks the cached list before doing anything. If no listing has run yet, the field is still null, and I log that ListLobby should be run first instead of throwing a null reference from an async void method. If the index is outside the list, I log the index and the list size. With two listed lobbies, asking for index 5 gives "No listed lobby at index 5, list has 2". Negative indices fall into the same branch because the check is lobbyindex < 0 or lobbyindex >= listedLobbies.Count. These checks are part of the command's contract, not a generic guard. The index only means something relative to the printed list, so the command has to say when it does not match.

For a valid index, the command builds JoinLobbyByIdOptions with Player set to GetPlayer(), as the code join does with its own options type. That way the joiner's PlayerName entry reaches the lobby and PlayerTable and PrintPlayer can show it. It then awaits JoinLobbyByIdAsync with the listed lobby's Id. On success it sets only Joinedlobby, logs the lobby's name and calls PrintPlayer on the returned lobby. That mirrors JoinLobbyBycode step for step.

Setting only Joinedlobby matters. HandleLobbyPollForUpdate polls whenever Joinedlobby is non-null, and that poll watches the StartGame key for the relay join code. HandleHeartbeat runs only when Hostlobby is set, and a joiner must not heartbeat someone else's lobby. So a player who joins from the list polls, sees the code when the host starts, and calls relayNetwork.joinRelay, exactly like a code joiner.

The QuickJoinLobby command has no argument. It builds QuickJoinLobbyOptions with the same player entry, awaits QuickJoinLobbyAsync, and on success does the same three things. When no public lobby has room, the service answers with an error. That arrives as a LobbyServiceException, which the existing catch style already logs without rethrowing. I rely on that instead of adding a separate "nothing found" path. It keeps the error handling identical across all the lobby commands.

Neither new command touches PlayerStatus.startPlayermode, and JoinLobbyBycode does not either. Start sets the mode to client, and only a successful CreateLobby flips it to host. A player who created a lobby and then joins another one by any route stays in host mode. The poll would then skip joinRelay for them. That is existing behaviour shared by the code join, and changing it belongs to a separate decision about leaving one's own lobby. I keep the new paths consistent with the old one rather than having them differ quietly.

There are edge cases around a stale list. The cached list is a snapshot. By the time the player picks an index, that lobby may be full or deleted, and then JoinLobbyByIdAsync fails. That failure is a LobbyServiceException and gets logged, and the player can list again. The list is replaced whole on each successful listing. If listing fails, the catch leaves the previous list in place, which still matches the last output the player actually saw. I do not clear the list on leave or delete. It describes other people's lobbies, not this player's membership.

Registration happens in Start next to the JoinLobby command, after sign-in. So, like every other command, neither new one can reach the service before authentication. JoinListedLobby uses the int overload already used for KickPlayer, and QuickJoinLobby uses the plain overload. I extend the nearby comment about typed overloads with the new index example so it stays accurate.

Nothing existing changes for callers. JoinLobbyBycode keeps its name, signature and logs, so StartGame's call with the input field text still works. playerListInLobby still returns Joinedlobby.Players, so PlayerTable gets the list from whichever join route was used. playerName is still a public field that SetProfile assigns, and GetPlayer still reads it at join time. The only visible difference in existing output is the index prefix on ListLobby lines.

A test should pin down a few things. It should check that listing numbers lobbies from 0 in query order. It should check that JoinListedLobby with no prior listing logs and makes no service call, and that an index equal to the list's Count is rejected while Count minus 1 is accepted. After a successful list join or quick join, Joinedlobby should be set and Hostlobby should stay null. As a result, the poll should run and heartbeats should not. Finally, a quick join with no open lobby should end in a logged exception and leave Joinedlobby unchanged.

@@ -60,6 +60,12 @@
     float lobbyUpdateTimer;
 
     /// <summary>
+    /// Results of the last ListLobby query, kept so a listed lobby can be joined by its position
+    /// in that output. Null until the first successful listing; replaced whole by each later one.
+    /// </summary>
+    List<Lobby> listedLobbies;
+
+    /// <summary>
     /// Build index of the map scene that the host loads after publishing the join code.
     /// </summary>
     int mapSceneIndex = 2;
@@ -92,8 +98,10 @@
         IngameDebugConsole.DebugLogConsole.AddCommand("CreateLobby", "To create lobby", CreateLobby);
         IngameDebugConsole.DebugLogConsole.AddCommand("ListLobby", "To read all lobby", listLobby);
         // The typed overloads parse one argument from the console line, for example JoinLobby
-        // followed by a lobby code.
+        // followed by a lobby code, or JoinListedLobby followed by an index from ListLobby.
         IngameDebugConsole.DebugLogConsole.AddCommand<string>("JoinLobby", "To join lobby by code", JoinLobbyBycode);
+        IngameDebugConsole.DebugLogConsole.AddCommand<int>("JoinListedLobby", "To join lobby by index from ListLobby", JoinListedLobby);
+        IngameDebugConsole.DebugLogConsole.AddCommand("QuickJoinLobby", "To join any open lobby", QuickJoinLobby);
         IngameDebugConsole.DebugLogConsole.AddCommand<string>("UpdateLobby", "To update lobby",UpdateLobbyGameMode);
         IngameDebugConsole.DebugLogConsole.AddCommand("PrintPlayer", "To print joined lobby player", PrintPlayer);
         IngameDebugConsole.DebugLogConsole.AddCommand("LeaveLobby", "Leave the lobby", LeaveLobby);
@@ -208,17 +216,20 @@
     }
 
     /// <summary>
-    /// Runs an unfiltered query and logs each result's name, capacity and game mode.
+    /// Runs an unfiltered query and logs each result's index, name, capacity and game mode. The
+    /// results are kept so JoinListedLobby can join one by that index.
     /// </summary>
     private async void listLobby()
     {
         try
         {
             QueryResponse queryResponse = await LobbyService.Instance.QueryLobbiesAsync();
+            listedLobbies = queryResponse.Results;
             Debug.Log("Lobby found: " + queryResponse.Results.Count);
-            foreach(Lobby lobby_i in queryResponse.Results)
-            {
-                Debug.Log(lobby_i.Name + " " + lobby_i.MaxPlayers + lobby_i.Data[KEY_GAME_MODE].Value);
+            for (int i = 0; i < queryResponse.Results.Count; i++)
+            {
+                Lobby lobby_i = queryResponse.Results[i];
+                Debug.Log(i + ": " + lobby_i.Name + " " + lobby_i.MaxPlayers + lobby_i.Data[KEY_GAME_MODE].Value);
             }
         }
         catch(LobbyServiceException e)
@@ -246,6 +257,66 @@
             Debug.Log("you join with code: " + lobbycode);
             PrintPlayer(joinlobby);
 
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Joins a lobby picked by its index in the last ListLobby output, so a public lobby can be
+    /// joined without its code. Like a code join, it sets only Joinedlobby and keeps the mode.
+    /// </summary>
+    public async void JoinListedLobby(int lobbyindex)
+    {
+        if (listedLobbies == null)
+        {
+            Debug.Log("No lobby list yet, run ListLobby first");
+            return;
+        }
+        if (lobbyindex < 0 || lobbyindex >= listedLobbies.Count)
+        {
+            Debug.Log("No listed lobby at index " + lobbyindex + ", list has " + listedLobbies.Count);
+            return;
+        }
+        try
+        {
+            JoinLobbyByIdOptions joinLobbyByIdOptions = new JoinLobbyByIdOptions
+            {
+                Player = GetPlayer()
+            };
+
+            Lobby joinlobby = await LobbyService.Instance.JoinLobbyByIdAsync(listedLobbies[lobbyindex].Id, joinLobbyByIdOptions);
+
+            Joinedlobby = joinlobby;
+            Debug.Log("you join listed lobby: " + joinlobby.Name);
+            PrintPlayer(joinlobby);
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Lets the service pick any public lobby with a free slot. When none is open the service
+    /// throws, and that is logged like other lobby errors.
+    /// </summary>
+    public async void QuickJoinLobby()
+    {
+        try
+        {
+            QuickJoinLobbyOptions quickJoinLobbyOptions = new QuickJoinLobbyOptions
+            {
+                Player = GetPlayer()
+            };
+
+            Lobby joinlobby = await LobbyService.Instance.QuickJoinLobbyAsync(quickJoinLobbyOptions);
+
+            Joinedlobby = joinlobby;
+            Debug.Log("you quick join lobby: " + joinlobby.Name);
+            PrintPlayer(joinlobby);
         }
         catch (LobbyServiceException e)
         {
